StopStaratel does not really stop the object. If the call lands while it is digging or throwing, it carries on and still throws loot. The move sound can keep playing after a stop or a walk to the corner, and a later gold reaction switches the lasers back on. After one stop, StartStaratel never gets it moving again.

A stop should end the fight behaviour at once from any state, silence the move sound and ignore later loot reactions, without interrupting a walk to the corner. Starting again after a stop should begin a fresh fight, like the first one.

StopStaratel today switches off four laser objects, clears ifDoLasers and raises ifDead. It never touches nowState. The flag is read in one place, at the top of the ifSawIdle case in Update, where it sends the object to PreStartIdle. So the stop is really a request that waits until the machine comes round to ifSawIdle, and the remark on the field says as much: the other states keep running until they get there.

That delay is the first defect. Suppose the stop arrives while the object is in a state that ends in ThrowLoot. ThrowLoot runs to its end, hands a new piece of loot to bossController through SetNewLoot, and switches to ifDrillOffSawOn. The fight is supposed to be over, yet new loot lands on the field. Only once the machine returns to ifSawIdle does the flag take effect.

The second defect is the opposite one: the flag is never lowered. StartStaratel switches to ifSawIdle and picks a route, and on the next Update the ifSawIdle case sees ifDead and drops straight back to PreStartIdle. GoldTronController calls both StartStaratel and StopStaratel, so a fight that is stopped and started again is something the program can ask for, and today it gets a motionless object.

The third is the move sound. ifSawIdle starts it, and the call that stops it sits in the ifSawOffDrillOn case. Leaving ifSawIdle because of a stop goes to PreStartIdle, which does not pass through that case, so the sound is left on. GoToCorner writes nowState directly and has the same gap. NPC_states_L4 calls GoToCorner, so that path matters too.

The fourth is the pair of loot reactions. BossReactionAfter calls StartLasers whenever takenLoot is gold, stopped or not. The lasers go off when digging starts or when StopStaratel runs, so after a stop there is no digging left to end them. BossReactionHit picks a new route regardless of state, and that replaces the current target. During a walk to the corner, that would pull the object away from it.

I want StopStaratel to do the whole job at the moment it is called: turn the lasers off, raise ifDead, and switch to PreStartIdle. The alternative is to keep the deferred scheme and repeat the ifDead test in every timed state. That spreads one rule over many cases, and a state added later would miss it. With the switch made in StopStaratel, the test at the head of ifSawIdle has nothing left to do and can go. For the lasers I use the existing StopLasers, which the start of digging already relies on.

There is one exception. If the object is in idleToCorner, or in idle after arriving, a stop today leaves it there. Forcing PreStartIdle would freeze it halfway to the corner when GoToCorner comes just before StopStaratel. So the stop only changes state when nowState is neither of those two. In the other order, stop and then GoToCorner, the object goes to PreStartIdle first and then walks, because GoToCorner sets its own state afterwards. If both calls fall in one frame, it now walks in the PreStartIdle pose and not the moving one, which a careful eye may notice.

An immediate stop raises a question about calls that come back in. SetNewLoot goes to the boss controller, which may probably stop this object before returning. If it does, ThrowLoot must not go on to ifDrillOffSawOn, since that would undo the stop, so it returns when ifDead is set. The same holds after CheckIfHitPlayer: a hit that ends the fight should not be followed by a ring of bullets in the same frame. Loot already thrown by then stays on the field, and I leave that alone.

For the sound, I move the stop to the point in SwichState where the old state is still known: if nowState is ifSawIdle before it is overwritten, the move sound is told to stop. That covers the start of digging and PreStartIdle alike, so the separate call in ifSawOffDrillOn would only repeat it. GoToCorner bypasses SwichState and needs the same check of its own. I keep the check conditional so the sound manager is not asked to stop something when the object was not moving. Starting while already moving now stops the sound and then starts it again; it should be checked that the sound manager copes with both in one frame.

Both reactions should simply return while ifDead is set. I put that in BossReactionAfter and not in StartLasers, because StartLasers is public and an explicit call to it should keep its meaning. The stone and bomb branches in the two reactions are empty, so once there is a guard, a single test for gold says everything they do. For a running fight the results are the same: gold still sets pointLeftToDrill to 5 after the route restarts, and still starts the lasers.

Lowering ifDead in StartStaratel is enough to get movement back, but the leftovers of the old fight would come along. takenLoot could still say gold, so the first reaction in the new fight could light the lasers for loot that was never drawn in it. lastLootWas, bombChance, the two side flags and the bullet and saw timers carry over in the same way. I set these back to their starting values, but only when ifDead is set. A second StartStaratel during a running fight therefore keeps its draw history as it does now.

Take a stop during ThrowLoot's state with takenLoot at gold. Under the present lines the gold piece is created and handed over, nowState becomes ifDrillOffSawOn, and a later BossReactionAfter turns the lasers on. Under the new lines nowState is PreStartIdle as soon as StopStaratel returns, no piece is created, and BossReactionAfter does nothing because ifDead is true.

Now take StartStaratel after that stop. Today nowState is ifSawIdle for the rest of that call and PreStartIdle after the next Update. With the change, ifDead is false again, bombChance is 0.4, lastLootWas is "none", and the ifSawIdle case goes on to its movement code. A stop made before the very first start behaves the same way: the start now wins, where today it is silently lost. I think that is the right reading of the two calls, but it is a difference a caller would notice.

Tests should pin down the state after StopStaratel from ifSawIdle, from each timed state, and from idleToCorner, where it must stay idleToCorner and still reach the corner. They should check that no loot is handed over after a stop, including when the stop comes from inside SetNewLoot, and that the gold reaction leaves the lasers off. A stop followed by a start should still be in ifSawIdle several updates later. Finally, the move sound should be stopped on leaving ifSawIdle by digging, by a stop and by GoToCorner.

@@ -117,9 +117,9 @@
     public Transform cornerPoint;
 
     /// <summary>
-    /// This is set only by StopStaratel and never cleared here. After a stop, ifSawIdle drops back
-    /// to PreStartIdle on its next update, even after StartStaratel, while the other states keep
-    /// running until they reach ifSawIdle.
+    /// Set by StopStaratel and cleared by the next StartStaratel. While it is set the object takes
+    /// no part in the fight: it stands in PreStartIdle or goes to the corner, and the reactions to
+    /// loot do nothing.
     /// </summary>
     private bool ifDead;
 
@@ -137,15 +137,21 @@
 
         SwichState("PreStartIdle");
     }
+
+    /// <summary>
+    /// Ends the fight at once from any of its states. Nothing more is dug, thrown or fired until
+    /// StartStaratel is called again.
+    /// </summary>
     public void StopStaratel()
     {
-        laser.gameObject.SetActive(false);
-        laser2.gameObject.SetActive(false);
-        laser3.gameObject.SetActive(false);
-        laser4.gameObject.SetActive(false);
-        ifDoLasers = false;
-
+        StopLasers();
         ifDead = true;
+
+        // The walk to the corner and the rest after it are not part of the fight, so they go on.
+        if (nowState != "idleToCorner" && nowState != "idle")
+        {
+            SwichState("PreStartIdle");
+        }
        
 
     }
@@ -156,6 +162,23 @@
     /// </summary>
     public void StartStaratel()
     {
+        // After a stop the fight begins anew, so nothing drawn or counted in the previous one is
+        // kept. These are the same values the fields start with. A start without a stop before it
+        // leaves them as they are.
+        if (ifDead)
+        {
+            ifDead = false;
+
+            takenLoot = string.Empty;
+            lastLootWas = "none";
+            bombChance = 0.4f;
+
+            ifLeftSide = true;
+            ifUpSide = true;
+
+            bulletTimer = 0;
+            sawTimer = 0;
+        }
  
         SwichState("ifSawIdle");
         RebootAndStartWaipointsMove();
@@ -193,9 +216,9 @@
         {
             
             case "idleToCorner":
-                // Entered only through GoToCorner, which sets nowState directly, so the animator
-                // bools, timers and sounds stay as they were. On arrival the state becomes idle
-                // and movement stops.
+                // Entered only through GoToCorner, which sets nowState directly and stops only the
+                // move sound, so the animator bools and timers stay as they were. On arrival the
+                // state becomes idle and movement stops.
                 float okCornerDist = Vector3.Distance(this.transform.position, nowWaypoint);
                 if (okCornerDist <= 0.01f)
                 {
@@ -214,11 +237,6 @@
                 break;
             case "ifSawIdle":
                 
-                if (ifDead )
-                {
-                    SwichState("PreStartIdle");
-                    break;
-                }
 
 
 
@@ -239,6 +257,13 @@
                 this.transform.position = Vector3.Lerp(this.transform.position, nowWaypoint, ((speed / okSawDist) * Time.deltaTime));
 
                 CheckIfHitPlayer();
+
+                // The hit may end the fight and call StopStaratel before it returns. No bullets
+                // are fired after that.
+                if (ifDead)
+                {
+                    break;
+                }
 
                 if (!ifDoLasers)
                 {
@@ -409,6 +434,13 @@
 
         bossController.SetNewLoot(newObj, newObjScript);
 
+        // The controller may call StopStaratel while it takes the loot. Switching on from here
+        // would undo that stop.
+        if (ifDead)
+        {
+            return;
+        }
+
         SwichState("ifDrillOffSawOn");
     }
 
@@ -617,6 +649,13 @@
         // state starts its countdown in full. Entering ifSawIdle always starts a new five-stop
         // route.
         SetAnimaBools();
+
+        // The move sound plays until it is told to stop, so every switch out of ifSawIdle stops it
+        // here, while the old state is still known.
+        if (nowState == "ifSawIdle")
+        {
+            SoundManager.Instance.StopWaitingSound("snd_StaratelMove");
+        }
         nowState = someStr;
 
         switch (nowState)
@@ -631,9 +670,7 @@
                 anima.SetBool("ifDrillIdle", true);
                 break;
             case "ifSawOffDrillOn":
-                // Leaving the saw phase stops the move sound that ifSawIdle started and turns the
-                // lasers off.
-                SoundManager.Instance.StopWaitingSound("snd_StaratelMove");
+                // Leaving the saw phase to dig turns the lasers off.
                 StopLasers();
                 SoundManager.Instance.PlaySoundByName("snd_StaratelDig", transform.position);
                 drillStartTimer = drillStartTime;
@@ -667,42 +704,44 @@
     //реакция старателя на удар с нашей руки
     public void BossReactionHit()
     {
+        // After a stop a new route would replace the corner as the target, so the hit is ignored.
+        if (ifDead)
+        {
+            return;
+        }
+
         // Restarts movement with a fresh counter and target without changing nowState. For gold
         // the counter is set to 5 after the first target is taken, which gives six stops. A later
         // switch into ifSawIdle resets both again.
         RebootAndStartWaipointsMove();
-        if (this.takenLoot == "stone")
-        {
-        }
-        else if (this.takenLoot == "bomb")
-        {
-            
-        }
-        else if (this.takenLoot == "gold")
+        if (this.takenLoot == "gold")
         {
             pointLeftToDrill = 5;
-
         }
     }
 
     public void BossReactionAfter()
     {
-        if (this.takenLoot == "stone")
-        {
-
-        }
-        else if (this.takenLoot == "bomb")
-        {
-        }
-        else if (this.takenLoot == "gold")
-        {
-            // Only gold starts the lasers. They stay on until digging starts or StopStaratel runs.
+        // After a stop there is no digging left that would turn the lasers off again.
+        if (ifDead)
+        {
+            return;
+        }
+
+        // Only gold starts the lasers. They stay on until digging starts or StopStaratel runs.
+        if (this.takenLoot == "gold")
+        {
             StartLasers();
         }
     }
 
     public void GoToCorner()
     {
+        // The state is set without SwichState, so the move sound has to be stopped here as well.
+        if (nowState == "ifSawIdle")
+        {
+            SoundManager.Instance.StopWaitingSound("snd_StaratelMove");
+        }
         nowState = "idleToCorner";
         nowWaypoint = cornerPoint.position;
     }
